A player who gathers several upgrades before visiting the wizard loses part of the dialogue for good. With ten upgrades on the first visit, the wizard opens with the last milestone's conversation, and neither the introduction nor the milestones in between can ever play. Add a setting in the inspector that makes the wizard work through missed milestone conversations in order, one per visit, before settling on the repeat lines. It must be off by default so existing scenes behave as they do now. Saves keep working, and a player already past a milestone is never sent back to an earlier one.

The selection is a single chain that runs from the highest milestone down. For each milestone it first asks whether that meeting's flag is saved, in which case it returns the repeat conversation, and then whether the upgrade count has reached the threshold, in which case it saves the flag and returns the first conversation. The thresholds are 10, 7, 5 and 2, and the last branch is the introduction, which has no threshold at all.

The loss comes from the order of those checks combined with the raw count. Once a high threshold passes, its flag is saved, and on every later visit that flag's check sits above everything belonging to lower milestones. Whatever was skipped on the way up becomes unreachable. The header comment describes the jump to the ninth conversation as intended, so I treat it as the default to preserve and not as a mistake to correct for everybody.

Take a first visit with 10 upgrades and no flags. Today the fifth meeting's flag is absent, 10 >= 10 holds, the flag is saved and the conversation at NinthConvoIndex is returned. The next visit finds the flag and returns the one at TenthConvoIndex, as does every visit after that. Four earlier first conversations, including the introduction, are never heard.

A smaller case shows the same thing. With 3 upgrades and no flags, 3 fails the thresholds of 10, 7 and 5 but passes 2, so the player gets the conversation at ThirdConvoIndex from a wizard who has never introduced himself. The second meeting's flag then shadows the introduction for the rest of that save. This is probably the more common way to miss dialogue, since it needs only two upgrades before the first visit.

What I want is for the chain to see a count no higher than the next milestone the player is due. If the number is lowered before the chain runs, every existing check keeps its meaning: the next milestone's threshold passes when the real count has reached it, the higher ones fail, and when the real count has not got that far the repeat conversation for the last completed meeting is returned as usual.

The alternative is a second selection path for the ordered mode, or a loop over a table of milestones replacing the chain. A second path would duplicate the code that saves flags and picks slots, and the two could drift apart. A table is tidy, but it rewrites the default path as well, for a mode that is meant to leave it alone. Limiting the number keeps one place that decides which conversation plays and which flag is written.

The limit follows from the furthest milestone completed. With the fourth meeting done it is 10, with the third 7, with the second 5, with the first 2, and with none of those it is 0. The smaller of the limit and the real count goes into the chain. The fifth meeting needs no case of its own, because its flag is tested at the top of the chain before the count matters, so any limit is harmless there.

Running the first example with the setting on: no flags gives a limit of 0, every threshold fails, and the introduction plays and saves its flag. The second visit has a limit of 2, so min(10, 2) passes only the second meeting's threshold. The third, fourth and fifth visits use limits of 5, 7 and 10 and reach those milestones in turn. From the sixth visit the fifth meeting's flag is present and the repeat conversation at TenthConvoIndex is returned.

The 3-upgrade player gets the introduction, then min(3, 2) = 2 gives the second meeting, and then min(3, 5) = 3 falls short of 5, so the second meeting's repeat conversation plays until more upgrades arrive. That last step matters: the limit only ever lowers the count, so it cannot grant a milestone that has not been earned.

Existing saves need care, because they can hold a high flag without the lower ones. A save with only the third meeting's flag must not produce an introduction on the next visit. Looking for the lowest missing flag would do exactly that, and so would break the story. Checking from the top down finds the third meeting first and sets the limit at 7, so the wizard only moves forward. The cost is that dialogue already skipped in such a save stays skipped, which I think is the right trade.

The flags and thresholds now matter in two places, the chain and the calculation of the limit, and they must agree. A mistyped flag in one of them would quietly stall or skip a milestone. I therefore give each flag and each threshold a single named constant used by both. The flag text itself must not change, including the spelling Forth in the fourth meeting's flag, since saves hold that exact string; a short comment warns against tidying it.

The setting is a public boolean that starts as false, next to the index fields, with a tooltip for whoever sets up the scene. Scenes that already contain this component have no stored value for it and so take the false initialiser. When it is false the count passes through untouched and the chain compares it with the same numbers and strings as before, so the default results are the same. The thresholds stay fixed in code, as nothing here calls for tuning them.

Two comments would stop being accurate. The header states the jump to the ninth conversation without condition, so it has to say that this is the default and describe the ordered mode. The comment in the last branch says later visits take the repeat branch for that tier, but in ordered mode the next visit may go straight on to the following milestone. The comment on the count being read once still holds, since the limit is applied to that one reading.

Tests should pin both modes. With the setting off, 10 upgrades and no flags must still give the ninth conversation followed by the tenth. With it on, the same start must give the first, third, fifth, seventh and ninth conversations on successive visits and then the tenth repeatedly. I would add the 3-upgrade sequence, a save holding only the third meeting's flag at 10 upgrades, which must go to the seventh conversation, and a player with one upgrade and the first flag, who must get the second conversation either way. One thing to check is that the base class asks for a conversation only once per visit; the present code already relies on that, because choosing a first conversation saves its flag at once.

@@ -2,8 +2,10 @@
  * Chooses which wizard conversation to open from the player's upgrade count and saved meeting
  * flags. Each milestone (any count, then 2, 5, 7 and 10 upgrades) has a first conversation that
  * sets its flag and a repeat conversation used once the flag exists. Higher tiers are checked
- * first, so a player who reaches 10 upgrades before meeting the wizard goes straight to the ninth
- * conversation. The ten index fields map each step to a slot in Conversations.
+ * first, so by default a player who reaches 10 upgrades before meeting the wizard goes straight to
+ * the ninth conversation. With PlayMissedConversationsInOrder set, that player hears the first
+ * conversation of every milestone in turn, one per visit, and never goes back to a milestone below
+ * one already done. The ten index fields map each step to a slot in Conversations.
  */
 using UnityEngine;
 
@@ -20,57 +22,107 @@
     public int NinthConvoIndex = 8;
     public int TenthConvoIndex = 9;
 
+    [Tooltip("Play missed milestone conversations in order, one per visit, instead of jumping to the highest.")]
+    public bool PlayMissedConversationsInOrder = false;
+
+    // These names are stored in save files, so their text (including "Forth") must not change.
+    private const string FirstMeetingFlag = "WM_Field_WizardFirstMeetingDone";
+    private const string SecondMeetingFlag = "WM_Field_WizardSecondMeetingDone";
+    private const string ThirdMeetingFlag = "WM_Field_WizardThirdMeetingDone";
+    private const string FourthMeetingFlag = "WM_Field_WizardForthMeetingDone";
+    private const string FifthMeetingFlag = "WM_Field_WizardFifthMeetingDone";
+
+    // Upgrades needed for each meeting. The first meeting needs none.
+    private const int SecondMeetingUpgrades = 2;
+    private const int ThirdMeetingUpgrades = 5;
+    private const int FourthMeetingUpgrades = 7;
+    private const int FifthMeetingUpgrades = 10;
+
     protected override RNRConversation SelectBestConversation()
     {
         // The count is read once and shared by all the threshold checks below.
         int upgradeCount = GetUpgradeCount();
-        if (HasLevelProperty("WM_Field_WizardFifthMeetingDone"))
+        if (PlayMissedConversationsInOrder)
+        {
+            upgradeCount = LimitToNextMilestone(upgradeCount);
+        }
+
+        if (HasLevelProperty(FifthMeetingFlag))
         {
             return Conversations[TenthConvoIndex];
         }
-        else if (upgradeCount >= 10)
+        else if (upgradeCount >= FifthMeetingUpgrades)
         {
-            GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Field_WizardFifthMeetingDone");
+            GlobalData.Instance.ActiveSaveData.AddLevelProperty(FifthMeetingFlag);
             return Conversations[NinthConvoIndex];
         }
-        else if (HasLevelProperty("WM_Field_WizardForthMeetingDone"))
+        else if (HasLevelProperty(FourthMeetingFlag))
         {
             return Conversations[EighthConvoIndex];
         }
-        else if (upgradeCount >= 7)
+        else if (upgradeCount >= FourthMeetingUpgrades)
         {
-            GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Field_WizardForthMeetingDone");
+            GlobalData.Instance.ActiveSaveData.AddLevelProperty(FourthMeetingFlag);
             return Conversations[SeventhConvoIndex];
         }
-        else if (HasLevelProperty("WM_Field_WizardThirdMeetingDone"))
+        else if (HasLevelProperty(ThirdMeetingFlag))
         {
             return Conversations[SixthConvoIndex];
         }
-        else if (upgradeCount >= 5)
+        else if (upgradeCount >= ThirdMeetingUpgrades)
         {
-            GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Field_WizardThirdMeetingDone");
+            GlobalData.Instance.ActiveSaveData.AddLevelProperty(ThirdMeetingFlag);
             return Conversations[FifthConvoIndex];
         }
-        else if (HasLevelProperty("WM_Field_WizardSecondMeetingDone"))
+        else if (HasLevelProperty(SecondMeetingFlag))
         {
             return Conversations[FourthConvoIndex];
         }
-        else if (upgradeCount >= 2)
+        else if (upgradeCount >= SecondMeetingUpgrades)
         {
-            GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Field_WizardSecondMeetingDone");
+            GlobalData.Instance.ActiveSaveData.AddLevelProperty(SecondMeetingFlag);
             return Conversations[ThirdConvoIndex];
         }
-        else if (HasLevelProperty("WM_Field_WizardFirstMeetingDone"))
+        else if (HasLevelProperty(FirstMeetingFlag))
         {
             return Conversations[SecondConvoIndex];
         }
         else
         {
             // A flag is added each time a milestone's first conversation is chosen, so later
-            // visits take the repeat branch for that tier.
-            GlobalData.Instance.ActiveSaveData.AddLevelProperty("WM_Field_WizardFirstMeetingDone");
+            // visits take the repeat branch for that tier until a higher one is due.
+            GlobalData.Instance.ActiveSaveData.AddLevelProperty(FirstMeetingFlag);
             return Conversations[FirstConvoIndex];
         }
+    }
+
+    /// <summary>
+    /// Lowers the count to the threshold of the milestone after the furthest one already done, so
+    /// that no milestone in between is skipped. The count is never raised.
+    /// </summary>
+    private int LimitToNextMilestone(int upgradeCount)
+    {
+        // Checked from the top down: a save may hold a high flag without the lower ones, and the
+        // wizard must not go back to those. The fifth flag is handled before the count is used.
+        int nextMilestone = 0;
+        if (HasLevelProperty(FourthMeetingFlag))
+        {
+            nextMilestone = FifthMeetingUpgrades;
+        }
+        else if (HasLevelProperty(ThirdMeetingFlag))
+        {
+            nextMilestone = FourthMeetingUpgrades;
+        }
+        else if (HasLevelProperty(SecondMeetingFlag))
+        {
+            nextMilestone = ThirdMeetingUpgrades;
+        }
+        else if (HasLevelProperty(FirstMeetingFlag))
+        {
+            nextMilestone = SecondMeetingUpgrades;
+        }
+
+        return Mathf.Min(upgradeCount, nextMilestone);
     }
 
     /// <summary>
